FeatureForm only announces that its validation errors as a whole have changed. A form UI that shows errors beside each field must re-read the entire dictionary and compare it with a copy of its own to learn which fields became invalid, which have different errors and which are fixed.

The form should report this per field, on the app's context, and stay quiet when nothing differs. It should also say, in a bindable way, whether any field is invalid, and give one field's errors, empty when there are none. Existing members and notifications must keep working as they do.

When the core reports new validation errors, the callback disposes the dictionary it is handed, sets _lazyValidationErrors to null and raises PropertyChanged for ValidationErrors. That is correct for a consumer that rebinds the whole dictionary. It carries no detail, though: the only content is a property name, and the object that held the new state is thrown away unread.

The cost falls on whoever draws the form. Errors are keyed by field name, and a form typically shows them next to each input, so a consumer has to keep its own old copy, read ValidationErrors again and work out three cases: a field that had no errors and now has some, a field whose errors differ, and a field that is clean again. The last is the easiest to miss, because a resolved field is simply absent from the new dictionary. The form is the one place that sees every transition, so the comparison belongs here.

I add an event, FieldValidationChanged, whose arguments carry three lists of field names, plus HasValidationErrors and GetValidationErrors for the two questions a handler asks next. The arguments hold names rather than errors. By the time a handler runs on the app's context the form may have moved on, and a handler that looks up the current errors by name shows the present state instead of an outdated one.

The platform has INotifyDataErrorInfo, and the class already implements INotifyPropertyChanged, so that interface is the obvious alternative. I decide against it. Its contract speaks of properties of the object, while these keys are names of feature fields. Some binding frameworks query it automatically, so a form with a field called Title could suddenly show that field's errors on a binding to the form's own Title property. A separate event leaves existing bindings alone.

To compare, I need the previous state and the new one. The new state is the callback's own argument, so I read it before disposing it. Calling the ValidationErrors property there instead would take _thisLock and call back into the core in the middle of a core callback. If another thread were holding that lock while building a lazy value from the core, the two could probably block each other. Reading the argument avoids both the lock and the extra call.

What I keep from each reading is deliberately small: for every field, the type name and message of each error as strings. The dictionary built from the core may well be a view over it, so holding on to it after Dispose would be unsafe. Strings are copied out completely before disposal. A finally block does the disposing, so the core dictionary is released even if converting an error throws.

The strings for a field are sorted before they are stored. Two errors arriving in the opposite order say the same thing to the user, and I do not want that reported as a change. A field whose error collection is empty is left out of the stored state, so it counts as valid. The ValidationErrors dictionary itself is not filtered and gives what it gives today, since its conversion only moves into a helper that the callback shares.

The first notification needs a baseline. Starting from an empty one would be wrong if the core form already has errors when it is wrapped: a field fixed by the first change would never be reported as resolved. The constructor therefore captures the current errors before it registers the callbacks. That costs one extra read of the core per form, which I accept, because the dictionary contains only fields with problems and is probably empty at that point.

Take a form where height has the error "too low", and the next callback delivers height with the same error plus owner with "required". Today a listener receives PropertyChanged for ValidationErrors and nothing more. With the new code it still receives that, followed by FieldValidationChanged with owner in InvalidatedFields and the other two lists empty. HasValidationErrors was true and remains true, so no PropertyChanged is raised for it.

If the following callback delivers an empty dictionary, today's output is the same bare PropertyChanged. The new code reports height and owner in ResolvedFields and also raises PropertyChanged for HasValidationErrors, which now reads false. If a callback repeats the previous errors exactly, the ValidationErrors notification still goes out as before, but the per-field event does not fire. Asking GetValidationErrors for height at that point gives an empty collection, not an exception or null; only a null name throws.

Threading deserves care, since callbacks may arrive on a core thread. Swapping the stored state with Interlocked.Exchange hands each callback exactly one previous state without introducing a second lock. The stored dictionary is never modified after it is built, so HasValidationErrors can read its count without locking, and it agrees with the state the notifications were computed from.

The event goes through the captured context, like PropertyChanged. EventHelper.InvokeSyncContext is called here with a property name, and I do not want to assume it has a form that takes other arguments, so I post to _context directly. If there is no context, the handler is invoked in place. The posted delegate reads the event when it runs, which means a handler that unsubscribes in the meantime is not called. PropertyChanged is raised first, so a listener to both normally hears about the dictionary before the details.

The documentation needs small additions as well. The class remarks, the remarks on EvaluateExpressionsAsync and those on FinishEditingAsync are where a reader looks for the editing workflow, so each points to the new members. The callback's comment says the passed errors are not kept and only mentions dropping the cache, so it has to describe the captured strings too. I leave the since tag off the new members until the release number is settled, rather than guess one.

Tests should pin down the transitions: valid to invalid, invalid with a different message, and invalid to valid, each landing in exactly one list. They should also cover a repeated callback that raises no per-field event, reordered errors that count as equal, an empty collection that counts as valid, and a form wrapped while it already has errors whose first callback clears them. One more case should confirm that PropertyChanged for ValidationErrors still fires on every callback, and that the one for HasValidationErrors fires only when its value flips.

@@ -3,6 +3,7 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,10 @@
     /// <remarks>
     /// <para>
     /// A Feature Form encapsulates the information needed to display, edit, and update a fields for a feature.
+    /// </para>
+    /// <para>
+    /// To show validation errors next to each input, handle <see cref="FieldValidationChanged"/>, which names the fields whose errors changed, and call
+    /// <see cref="GetValidationErrors(string)"/> for each of them.
     /// </para>
     /// <para>
     /// A Feature Form includes a Feature Form Definition which describes the structure of a form; a Feature Form Element which represent the constituent elements for a
@@ -55,6 +60,12 @@
         private IReadOnlyList<FormElement>? _lazyElements;
         private ArcGISFeature? _lazyFeature;
         private IDictionary<string, IEnumerable<Exception>>? _lazyValidationErrors;
+        /// <summary>
+        /// The errors last reported by the core, reduced to strings and keyed by field name. Only
+        /// fields with at least one error are present. An instance is never modified once it is
+        /// stored here; it is replaced as a whole, so it can be read without a lock.
+        /// </summary>
+        private Dictionary<string, string[]> _errorSignatures;
         private System.ComponentModel.PropertyChangedEventHandler? _propertyChangedEventHandler;
 
         /// <summary>
@@ -80,6 +91,9 @@
         internal FeatureForm(CoreFeatureForm featureForm, SynchronizationContext context)
         {
             _coreReference = featureForm;
+            // The baseline for the first comparison. It is taken before the callbacks are
+            // registered, so a callback can never be overwritten by it.
+            _errorSignatures = CaptureErrorSignatures(ToErrorDictionary(_coreReference.ValidationErrors));
             // From here on, the core calls back into this object. Each callback becomes a
             // PropertyChanged for the matching property.
             _coreReference.SetValidationErrorsChangedCallback(this);
@@ -153,6 +167,13 @@
         /// <value>Whether the feature form has any edits recorded by the <see cref="FeatureForm.Feature"/> feature.</value>
         /// <since>200.3.0</since>
         public bool HasEdits => _coreReference.HasEdits;
+
+        /// <summary>
+        /// Gets whether any field in the form currently has a validation error.
+        /// </summary>
+        /// <value><c>true</c> if at least one field has a validation error; otherwise <c>false</c>.</value>
+        /// <remarks>A property change notification is raised when this value changes, not each time the errors change.</remarks>
+        public bool HasValidationErrors => _errorSignatures.Count > 0;
 
         /// <summary>
         /// Discards all edits so far in the feature form, resetting all edited fields back to their original values.
@@ -176,6 +197,7 @@
         /// <returns>A collection containing any exceptions that may have occurred while evaluating the expressions.</returns>
         /// <remarks>Accessing the <see cref="Elements"/> collection prior to evaluating the expressions will return the default values for the elements. Once <see cref="EvaluateExpressionsAsync"/> is called,
         /// the result of the expression evaluation will be applied to the values in each element in <see cref="Elements"/> collection.
+        /// Fields whose validation errors change as a result are reported by <see cref="FieldValidationChanged"/>.
         /// </remarks>
         /// <since>200.3.0</since>
         public async Task<IEnumerable<FormExpressionEvaluationException>> EvaluateExpressionsAsync()
@@ -195,7 +217,8 @@
         /// Completes the editing process for any unsaved edits prior to applying the edits to the source data.
         /// </summary>
         /// <returns>A task that represents the asynchronous operation.</returns>
-        /// <remarks>Use this method after calling <see cref="EvaluateExpressionsAsync"/> as part of the editing process.</remarks>
+        /// <remarks>Use this method after calling <see cref="EvaluateExpressionsAsync"/> as part of the editing process.
+        /// Read <see cref="HasValidationErrors"/> beforehand to find out whether any field is still invalid.</remarks>
         /// <since>200.3.0</since>
         public Task FinishEditingAsync() => _coreReference.FinishEditingAsync().AsTask();
 
@@ -208,17 +231,81 @@
         /// errors on a single field, the error is stored as <see cref="System.Exception"/> objects. Untranslated errors have a
         /// <see cref="System.Exception.Message"/> property that may provide an untranslated reason for the error.</remarks>
         /// <since>200.3.0</since>
-        public IDictionary<string, IEnumerable<Exception>> ValidationErrors => RuntimeLazy.GetNonNull(ref _lazyValidationErrors, _thisLock, _coreReference, c => c.ValidationErrors.AsStringKeyedDictionary<IEnumerable<Exception>>(elm => elm.GetValueAsArray().AsReadOnlyList(e => ArcGISException.CreateFromCore(e.GetValueAsError()))));
-
-        /// <summary>
-        /// The new errors passed in are not kept. They are disposed, and the cache is dropped so
-        /// the next read of ValidationErrors rebuilds it from the core.
+        public IDictionary<string, IEnumerable<Exception>> ValidationErrors => RuntimeLazy.GetNonNull(ref _lazyValidationErrors, _thisLock, _coreReference, c => ToErrorDictionary(c.ValidationErrors));
+
+        /// <summary>
+        /// Gets the current validation errors of a single field.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as used for the keys of <see cref="ValidationErrors"/>.</param>
+        /// <returns>The errors of the field, or an empty collection if the field has none.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldName"/> is <c>null</c>.</exception>
+        public IEnumerable<Exception> GetValidationErrors(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException(nameof(fieldName));
+
+            return ValidationErrors.TryGetValue(fieldName, out var errors) ? errors : Array.Empty<Exception>();
+        }
+
+        /// <summary>
+        /// Occurs when the validation errors of one or more fields have changed.
+        /// </summary>
+        /// <remarks>The event is not raised if the errors of every field are the same as before. The arguments describe the change itself;
+        /// call <see cref="GetValidationErrors(string)"/> to get the errors a field has now.</remarks>
+        public event EventHandler<FieldValidationChangedEventArgs>? FieldValidationChanged;
+
+        private static IDictionary<string, IEnumerable<Exception>> ToErrorDictionary(CoreDictionary errors) =>
+            errors.AsStringKeyedDictionary<IEnumerable<Exception>>(elm => elm.GetValueAsArray().AsReadOnlyList(e => ArcGISException.CreateFromCore(e.GetValueAsError())));
+
+        /// <summary>
+        /// Copies out the type and message of every error, so the result stays usable after the
+        /// core dictionary is disposed.
+        /// </summary>
+        private static Dictionary<string, string[]> CaptureErrorSignatures(IDictionary<string, IEnumerable<Exception>> errors)
+        {
+            var signatures = new Dictionary<string, string[]>(StringComparer.Ordinal);
+            foreach (var entry in errors)
+            {
+                // Sorted, so the same errors in another order do not count as a change.
+                var fieldSignatures = entry.Value
+                    .Select(e => e.GetType().FullName + ": " + e.Message)
+                    .OrderBy(s => s, StringComparer.Ordinal)
+                    .ToArray();
+                // A field with an empty error collection is valid.
+                if (fieldSignatures.Length > 0)
+                    signatures[entry.Key] = fieldSignatures;
+            }
+
+            return signatures;
+        }
+
+        /// <summary>
+        /// The new errors passed in are reduced to strings for comparison and then disposed. The
+        /// cache is dropped so the next read of ValidationErrors rebuilds it from the core.
         /// </summary>
         void ICoreCallback_FeatureForm_ValidationErrorsChanged.ValidationErrorsChanged(CoreDictionary errors)
         {
-            errors.Dispose();
+            Dictionary<string, string[]> current;
+            try
+            {
+                // Reads the argument rather than the ValidationErrors property, which would take
+                // the lock and call into the core from within its own callback.
+                current = CaptureErrorSignatures(ToErrorDictionary(errors));
+            }
+            finally
+            {
+                errors.Dispose();
+            }
+
             _lazyValidationErrors = null;
+            var previous = Interlocked.Exchange(ref _errorSignatures, current);
             RaisePropertyChanged(nameof(ValidationErrors));
+            if ((previous.Count > 0) != (current.Count > 0))
+                RaisePropertyChanged(nameof(HasValidationErrors));
+
+            var changes = FieldValidationChangedEventArgs.Compare(previous, current);
+            if (changes != null)
+                RaiseFieldValidationChanged(changes);
         }
 
         /// <summary>
@@ -247,5 +334,70 @@
         /// context.
         /// </summary>
         private void RaisePropertyChanged(string propertyName) => EventHelper.InvokeSyncContext(_propertyChangedEventHandler, _context, this, propertyName);
+
+        /// <summary>
+        /// Posts to the captured context. The event is read when the post runs, so a handler
+        /// removed in the meantime is not called.
+        /// </summary>
+        private void RaiseFieldValidationChanged(FieldValidationChangedEventArgs args)
+        {
+            if (_context == null)
+                FieldValidationChanged?.Invoke(this, args);
+            else
+                _context.Post(_ => FieldValidationChanged?.Invoke(this, args), null);
+        }
+    }
+
+    /// <summary>
+    /// Describes which fields are affected by a change of a feature form's validation errors.
+    /// </summary>
+    /// <remarks>A field name appears in at most one of the collections.</remarks>
+    /// <seealso cref="FeatureForm.FieldValidationChanged"/>
+    public sealed class FieldValidationChangedEventArgs : EventArgs
+    {
+        private FieldValidationChangedEventArgs(IReadOnlyList<string> invalidatedFields, IReadOnlyList<string> updatedFields, IReadOnlyList<string> resolvedFields)
+        {
+            InvalidatedFields = invalidatedFields;
+            UpdatedFields = updatedFields;
+            ResolvedFields = resolvedFields;
+        }
+
+        /// <summary>
+        /// Gets the names of the fields that had no validation errors before and now have at least one.
+        /// </summary>
+        public IReadOnlyList<string> InvalidatedFields { get; }
+
+        /// <summary>
+        /// Gets the names of the fields that had validation errors before and now have different ones.
+        /// </summary>
+        public IReadOnlyList<string> UpdatedFields { get; }
+
+        /// <summary>
+        /// Gets the names of the fields that had validation errors before and now have none.
+        /// </summary>
+        public IReadOnlyList<string> ResolvedFields { get; }
+
+        /// <summary>
+        /// Returns null if both states hold the same errors for the same fields.
+        /// </summary>
+        internal static FieldValidationChangedEventArgs? Compare(Dictionary<string, string[]> previous, Dictionary<string, string[]> current)
+        {
+            var invalidated = new List<string>();
+            var updated = new List<string>();
+            foreach (var entry in current)
+            {
+                if (!previous.TryGetValue(entry.Key, out var before))
+                    invalidated.Add(entry.Key);
+                else if (!before.SequenceEqual(entry.Value))
+                    updated.Add(entry.Key);
+            }
+
+            // Resolved fields are missing from the new state, so they are found from the old one.
+            var resolved = previous.Keys.Where(name => !current.ContainsKey(name)).ToList();
+            if (invalidated.Count == 0 && updated.Count == 0 && resolved.Count == 0)
+                return null;
+
+            return new FieldValidationChangedEventArgs(invalidated.AsReadOnly(), updated.AsReadOnly(), resolved.AsReadOnly());
+        }
     }
 }
